The 8, 16 and 32 bit numeric types only understand decimal text. Masks, addresses and register values for this kind of data are usually written in hexadecimal or binary, but text such as 0x1F or 0b101 is rejected, so people have to convert it by hand and can easily slip. Accept both notations wherever these types validate and convert text. Read the digits as the bits of the type, so 0xFF is 255 in an unsigned byte and -1 in a signed one. Configured limits and allowed sets must still apply, and text accepted today must keep its value.

Every multi-byte and byte-sized type here validates by handing the text to the TryParse of its own CLR type and then passing the result to ValidateRange. The calls for byte, sbyte, ushort, short and uint give no number style, so they take plain integers with an optional sign and surrounding whitespace. DWordType uses NumberStyles.Any, which sounds as if it would cover everything, but Any does not include the hexadecimal specifier. None of the six therefore accepts a 0x or 0b prefix.

Take "0x1F" on UByteType. byte.TryParse returns false, so Validate returns false and the base ConvertValue returns null. The same text on DWordType fails in int.TryParse and also ends as null. The user meant 31, which is comfortably inside both types, and gets a refusal that has nothing to do with the range.

Letting Validate accept more is only half of the work. The base ConvertValue calls Convert.ToInt64 on the original object once Validate agrees, and that call throws a FormatException on "0x1F". If I widened Validate alone, a clean null would become an exception. DWordType has its own ConvertValue that parses a second time, so it needs the same care. Validation and conversion have to read the text through one and the same routine.

The obvious shortcut is to strip the prefix and call each TryParse with NumberStyles.HexNumber. That covers hexadecimal, but there is no equally plain style for binary that I would want to depend on across framework versions. It would also put prefix handling into six Validate methods and two conversions. One protected method on NumericType, TryParseBitPattern, can do it for all of them, because NrBits and IsSigned already describe everything that differs between the types.

The real decision is what "0xFF" means in a signed byte. It could be 255, which does not fit and would be rejected, or the pattern of eight set bits, which is -1. Someone who types hexadecimal into a fixed-width field is thinking about the stored bits, so I take the second reading. It also keeps every pattern of a signed type expressible; with the first reading, half of them could only be entered in decimal.

In the new method, the number of patterns is 1L shifted left by NrBits, which is 256 for eight bits. Digits accumulate by multiplying by the radix and adding, and the parse stops as soon as the total reaches that number. For a signed type, a total of at least half of it has the whole amount subtracted. So "0xFF" on ByteType accumulates 255, which is not below 128, and becomes 255 minus 256, that is -1. On WordType the same text stays 255, because half of 65536 is 32768. "0x1F" on UByteType accumulates 1 and then 31, and ConvertValue returns 31 as a long.

Stopping inside the loop also guards against overflow. At 32 bits the running total is always below 4294967296 before the next multiplication by 16, so a long never overflows however long the text is. Leading zeros never raise the total, so "0x001F" is still fine for a byte. I prefer that to counting digits, which would reject harmless padding.

Text that is too wide is refused rather than truncated. "0x100" on UByteType reaches 256 at its third digit, TryParseBitPattern returns false, the decimal parse then fails on the prefix as it does now, and ConvertValue returns null. A bare "0x", a digit foreign to the radix such as "0b102", and a signed form such as "-0x10" end the same way. A minus sign in front of a bit pattern would give two ways to say negative, and I would rather not open that question.

The limits still matter after the parse. Each Validate passes the decoded value to ValidateRange exactly as it passes the decimal one, so a pattern that fits the width can still be refused by the configured bounds or by the list of allowed keys. With an interval of 10 to 20 on UByteType, "0x14" passes as 20 and "0x15" fails as 21. The check sees the signed value, so a signed byte restricted to 0 and above refuses "0xFF" because it is -1.

What is accepted today must not shift. No text that begins with 0x or 0b after trimming gets through the present integer parses, so trying the pattern first can never take over a decimal input. The new method only looks at strings; a boxed int or long goes straight on to the existing path. That matters because callers build DWordType data from channel identifiers and not only from typed text. DWordType also keeps its looser decimal formats, and "1,000" still converts to 1000.

The return value has to stay a boxed long, since GetBytes expects that long back. In the base conversion both arms of the conditional are long, so boxing gives the right type. In DWordType the refused case needs null, so I cast the pattern to object there and let the other arm be null. Returning an int by accident would only show up later, when something unboxes it.

TryParseBitPattern is protected and not abstract, and no signature changes. Any other subclass of NumericType still compiles, and its own Validate still decides what it accepts. The one-bit type is left out deliberately, since a radix prefix adds nothing to a single digit. The view model for numeric types passes its value to ConvertValue, so it should pick up the new notations there without any work. Whether some other input path filters characters before the text gets this far still has to be checked.

A few comments need to follow. The header says that validation happens after parsing into the type's own CLR type, which will no longer be the whole story. The remark on the base ConvertValue explains when a subclass has to override it, and the prefixed forms become an exception that it should mention. The DWordType remark is about decimal text only and should say so.

Tests should pin the boundary of each width: "0x7F", "0x80" and "0xFF" on ByteType giving 127, -128 and -1, and "0xFFFFFFFF" giving 4294967295 on UDWordType but -1 on DWordType. They should also cover "0b101" as 5, upper-case prefixes, surrounding whitespace, a pattern one bit too wide, an empty pattern, and a pattern refused by an interval and by a set. Each case should assert on Validate and ConvertValue together, because the two drifting apart is the failure that would hurt most. A few decimal inputs, including "1,000" on DWordType, belong next to them to hold the present results in place.

@@ -3,7 +3,9 @@
  * convert it to long and serialize it to bytes. The abstract base holds the value constraint,
  * which has a None, Interval or Set mode, MinValue and MaxValue bounds and a list of allowed keys.
  * Each subclass's Validate applies that constraint through ValidateRange after parsing the input
- * into its own CLR type. ConvertValue returns a boxed long or null, and GetBytes expects that long
+ * into its own CLR type. The 8, 16 and 32 bit types also accept text written as a bit pattern, such
+ * as 0x1F or 0b101, which TryParseBitPattern reads at the width and signedness of the type.
+ * ConvertValue returns a boxed long or null, and GetBytes expects that long
  * back. Each Clone copies the bounds and the constraint, and makes deep copies of the set entries.
  */
 using System;
@@ -106,14 +108,68 @@
 
 		/// <summary>
 		/// Returns a boxed long when the subclass's Validate accepts the value, otherwise null.
-		/// Convert.ToInt64 parses strings with the default integer style, so a subclass whose
-		/// Validate accepts wider number formats overrides this method.
+		/// Bit patterns are converted by TryParseBitPattern. Convert.ToInt64 parses all other
+		/// strings with the default integer style, so a subclass whose Validate accepts wider
+		/// decimal formats overrides this method.
 		/// </summary>
 		public override object ConvertValue(object value)
 		{
-			if(Validate(value))
-				return Convert.ToInt64(value, CultureInfo.InvariantCulture);
-			return null;
+			if(!Validate(value))
+				return null;
+			long pattern;
+			return TryParseBitPattern(value, out pattern)
+				? pattern
+				: Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads text written as a bit pattern: "0x" followed by hexadecimal digits or "0b" followed
+		/// by binary digits, in upper or lower case and with surrounding whitespace allowed. The
+		/// pattern is taken at the width of the type, so a set top bit makes a signed value
+		/// negative: "0xFF" is 255 for UByteType and -1 for ByteType. Returns false for anything
+		/// that is not such a string and for patterns that need more than NrBits bits; leading
+		/// zeros do not count. The configured constraint is not checked here.
+		/// </summary>
+		protected bool TryParseBitPattern(object value, out long result)
+		{
+			const string digits = "0123456789ABCDEF";
+			result = 0;
+
+			var text = (value as string)?.Trim();
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			int radix;
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				radix = 16;
+			else if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+				radix = 2;
+			else
+				return false;
+
+			// a prefix without any digits is not a number
+			if (text.Length == 2)
+				return false;
+
+			var patternCount = 1L << NrBits;
+			var pattern = 0L;
+			foreach (var character in text.Substring(2))
+			{
+				var digit = digits.IndexOf(char.ToUpperInvariant(character));
+				if (digit < 0 || digit >= radix)
+					return false;
+				pattern = pattern * radix + digit;
+				// Checked for every digit, so that overlong text cannot overflow the long.
+				if (pattern >= patternCount)
+					return false;
+			}
+
+			// two's complement: the upper half of the patterns stands for the negative values
+			if (IsSigned && pattern >= patternCount / 2)
+				pattern -= patternCount;
+
+			result = pattern;
+			return true;
 		}
 
 		/// <summary>
@@ -246,7 +302,10 @@
 		public override bool Validate(object value)
 		{
 			byte result;
-			return byte.TryParse(Convert.ToString(value), out result) && ValidateRange(result);
+			long pattern;
+			return TryParseBitPattern(value, out pattern)
+				? ValidateRange(pattern)
+				: byte.TryParse(Convert.ToString(value), out result) && ValidateRange(result);
 		}
 
 		/// <summary>
@@ -288,7 +347,11 @@
 		public override bool Validate(object value)
 		{
 			sbyte result;
-			return sbyte.TryParse(Convert.ToString(value), out result) && ValidateRange(result);
+			// The constraint sees the signed value of a bit pattern, so "0x80" is checked as -128.
+			long pattern;
+			return TryParseBitPattern(value, out pattern)
+				? ValidateRange(pattern)
+				: sbyte.TryParse(Convert.ToString(value), out result) && ValidateRange(result);
 		}
 
 		public override byte[] GetBytes(object o)
@@ -328,7 +391,10 @@
 		public override bool Validate(object value)
 		{
 			ushort result;
-			return ushort.TryParse(Convert.ToString(value), out result) && ValidateRange(result);
+			long pattern;
+			return TryParseBitPattern(value, out pattern)
+				? ValidateRange(pattern)
+				: ushort.TryParse(Convert.ToString(value), out result) && ValidateRange(result);
 		}
 
 		/// <summary>
@@ -371,7 +437,10 @@
 		public override bool Validate(object value)
 		{
 			short result;
-			return short.TryParse(Convert.ToString(value), out result) && ValidateRange(result);
+			long pattern;
+			return TryParseBitPattern(value, out pattern)
+				? ValidateRange(pattern)
+				: short.TryParse(Convert.ToString(value), out result) && ValidateRange(result);
 		}
 
 
@@ -410,7 +479,10 @@
 		public override bool Validate(object value)
 		{
 			uint result;
-			return uint.TryParse(Convert.ToString(value), out result) && ValidateRange(result);
+			long pattern;
+			return TryParseBitPattern(value, out pattern)
+				? ValidateRange(pattern)
+				: uint.TryParse(Convert.ToString(value), out result) && ValidateRange(result);
 		}
 
 		public override byte[] GetBytes(object o)
@@ -447,22 +519,28 @@
 		public override bool IsSigned => true;
 
 		/// <summary>
-		/// Unlike the other types, parsing here uses NumberStyles.Any with the invariant culture,
-		/// so text such as "1,000" or " 42 " is accepted as 1000 or 42.
+		/// Unlike the other types, decimal text is parsed here using NumberStyles.Any with the
+		/// invariant culture, so text such as "1,000" or " 42 " is accepted as 1000 or 42.
 		/// </summary>
 		public override bool Validate(object value)
 		{
 			int result;
-			return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out result)
+			long pattern;
+			return TryParseBitPattern(value, out pattern)
+				? ValidateRange(pattern)
+				: int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out result)
 				   && ValidateRange(result);
 		}
 
 		/// <summary>
-		/// Re-parses with the same styles because the base ConvertValue's Convert.ToInt64 would
-		/// reject formats like "1,000" that Validate accepts here.
+		/// Re-parses decimal text with the same styles because the base ConvertValue's
+		/// Convert.ToInt64 would reject formats like "1,000" that Validate accepts here.
 		/// </summary>
 		public override object ConvertValue(object value)
 		{
+			long pattern;
+			if (TryParseBitPattern(value, out pattern))
+				return ValidateRange(pattern) ? (object) pattern : null;
 			int result;
 			if (Validate(value) && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
 				return (long) result;
